The provisioning stand-in used by the relay host tests can only succeed. Every POST registers a remote host and every key request of the right shape gets its keys, so no test can check what the relay host does when the provisioning service is down or refuses it. The retry setting that one test already lowers is never exercised against a real failure. Tests need a way to have the next few provisioning calls (all of them, or only registrations, or only key fetches) fail with a chosen status. They also need to see how many calls failed.

Today the serving thread in TestProvisioning handles every request the same way. It takes the context from GetContext and splits the path. A POST deserializes the body's Name, makes a new Guid, appends it to RemoteHosts under the list's lock and answers 200 with the id and name. Any other request whose trimmed path has three segments gets 200 with the Service Bus namespace, queue name and keys for the id in the third segment. Everything else gets 404 with an empty body. Nothing in this loop can ever answer a server error, and a well-formed request can never be refused.

That leaves a gap, because the relay host is clearly built to cope with a provisioning service that misbehaves. One of the service tests sets a restart retry time of 500 ms next to the provisioning address. That only means something if some attempt can fail. Right now the only failure a test can produce is disposing the whole stand-in. That also stops the listener and the Service Bus server for good, so it cannot show a recovery afterwards.

What I want is a test-facing call that arms a number of failures. The next that-many matching requests are answered with a chosen status and an empty body, and are not served. A POST that fails registers nothing, so RemoteHosts does not grow. A key fetch that fails hands out no keys. Once the count runs out, requests are served exactly as today. I also want a cumulative count of the failures already served, so a test can wait with WaitFor until the relay host has really run into them before it asserts on recovery.

The call needs to aim at one kind of request as well as at all of them. The two calls stand for different steps. Registration is the POST, and the key fetch is the GET of api/Provisioning/{id}. A useful test is "registration works, but getting the keys fails twice", which checks that the relay host keeps its id and asks again rather than registering a second host. So the call takes an optional HTTP method. When it is null, any request counts against the budget. When it is given, only requests with that HttpMethod do, and the others are served normally and leave the count alone.

I could have made the status fixed, or put a plain public field on the class that the thread reads. A fixed 503 is the common case, so it becomes the default, but a test of "refused" rather than "unavailable" wants 500 or 403. So the status is a parameter of type HttpStatusCode, which System.Net already gives the file with no new import. A public mutable field would race with the serving thread and could not decrement atomically. So the count, status and method live in private fields behind their own lock object, and both the arming call and the serving thread take that lock. I don't reuse the lock on RemoteHosts. That list's lock is part of its documented contract with callers, one of which locks it while reading, and the failure state has nothing to do with it.

A later call replaces whatever budget is left from an earlier one rather than adding to it. That makes FailNext( 0 ) a simple way to stop failing. The cumulative counter is not reset, so a test that waits on it never sees it go backwards. A negative count is a mistake in the test, so I throw ArgumentOutOfRangeException instead of quietly treating it as zero.

In the loop, the check goes right after GetContext succeeds and before the path is split or the body read. Under the lock, if budget is left and the method matches (or no method was given), the thread decrements the budget, bumps the counter and keeps the status. Outside the lock it sets the status code, closes the response and continues the loop. The continue goes back to the while condition on listener.IsListening, just as the normal end of an iteration does. The POST body is deliberately not read. Closing an HttpListenerResponse with an unread request body is allowed, and at worst the connection is not kept alive, which the client handles. Not reading the body also means a failed POST cannot throw on a bad body.

The 404 path is unchanged, and its comment, "A request that matched neither case gets 404 with an empty body", stays true. A request that is failed never reaches the matching. So a path with the wrong number of segments gets the armed status while failures are armed. That is what a down service would do, and I state it in the documentation of the call. The comment at the top of the file describes the serving thread's behaviour as complete, so it gets a sentence saying that tests can have the next requests fail. The summary on the class says what it answers, and it gets a matching sentence, so neither comment suggests the stand-in always answers.

Two examples. Today, a first POST with body {"Name":"x"} gets 200 with a new RemoteHostID, and RemoteHosts.Count becomes 1. After FailNext( 2 ), the first two such POSTs each get 503 with an empty body, RemoteHosts.Count stays 0 and Failed reads 2. The third POST gets 200 and Count becomes 1, the same as the first POST today. After FailNext( 1, HttpStatusCode.InternalServerError, "GET" ), a POST is served as usual and leaves Failed at 0. The following GET of api/Provisioning/{id} gets 500 instead of the keys, and Failed becomes 1. The next GET for the same id gets the keys with QueueName "q-{id}".

Callers keep working unchanged. The constructor, Address, ServiceBus, ServiceBusNamespace, RemoteHosts, QueueOf, HasQueue, WaitFor and Dispose keep their signatures and behaviour. While nothing is armed, the check finds a budget of zero and falls through to the existing code, so every present test sees exactly the answers it sees today. Dispose needs no change. A budget left over when the listener closes is simply never used.

A test built on this should pin down three things. A failed POST adds no remote host. A failure limited to one method leaves the other method's requests served. The relay host recovers on its own after the budget runs out: WaitFor that Failed reaches the armed count, then WaitFor that a remote host and its queue appear. Such a test would be added to the relay host tests, probably next to the one that already sets the retry time. This class only has to make those failures possible.

@@ -3,7 +3,9 @@
  * that the answers point to, both on free loopback ports. A background thread takes one request at
  * a time. A POST registers a new remote host id under the name in its JSON body. Any other request
  * whose path has three segments gets the connection keys for the id in the last segment. Tests
- * poll RemoteHosts, which that thread fills, through WaitFor.
+ * poll RemoteHosts, which that thread fills, through WaitFor. Tests can also have the next few
+ * requests, of any method or of one, answered with an error status instead of being served, to
+ * check how the relay host copes with a provisioning service that is down.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,19 @@
     /// What the cloud Web API's provisioning (006's api/Provisioning) answers the relay
     /// host, until 006 serves it: a new remote host for a POST, its keys (the Service Bus
     /// stand-in started here, queue "q-{id}") for a GET. Also starts that stand-in.
+    /// FailNext makes the next requests fail instead, as a provisioning service that is down
+    /// would.
     /// </summary>
     public class TestProvisioning : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        // Guards failuresLeft, failStatus, failMethod and failed, which the serving thread reads
+        // and FailNext sets.
+        readonly object failLock = new object();
+        int failuresLeft;
+        HttpStatusCode failStatus;
+        string failMethod;
+        int failed;
         public readonly ServiceBusServer ServiceBus = new ServiceBusServer();
         public readonly string ServiceBusNamespace;
         public readonly string Address;
@@ -33,6 +44,19 @@
         /// registration.
         /// </summary>
         public readonly List<Guid> RemoteHosts = new List<Guid>();
+
+        /// <summary>
+        /// How many requests have been answered with a failure so far. It only grows; FailNext
+        /// does not reset it.
+        /// </summary>
+        public int Failed
+        {
+            get
+            {
+                lock( failLock )
+                    return failed;
+            }
+        }
 
         public TestProvisioning()
         {
@@ -53,6 +77,26 @@
             int port = ( (IPEndPoint)l.LocalEndpoint ).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Answers the next <paramref name="count"/> requests with <paramref name="status"/> and
+        /// an empty body instead of serving them: a failed POST registers no remote host and a
+        /// failed GET hands out no keys. With <paramref name="method"/> ("POST" or "GET") only
+        /// requests of that method count and fail, and the others are served as usual; with null
+        /// any request does, whatever its path. A later call replaces what is left of an earlier
+        /// one, so a count of 0 ends the failures.
+        /// </summary>
+        public void FailNext( int count, HttpStatusCode status = HttpStatusCode.ServiceUnavailable, string method = null )
+        {
+            if( count < 0 )
+                throw new ArgumentOutOfRangeException( "count" );
+            lock( failLock )
+            {
+                failuresLeft = count;
+                failStatus = status;
+                failMethod = method;
+            }
         }
 
         public string QueueOf( Guid remoteHost )
@@ -86,6 +130,22 @@
                 // GetContext throws once Dispose closes the listener, and that ends the thread.
                 try { context = listener.GetContext(); }
                 catch( Exception ) { return; }
+                int failure = 0;
+                lock( failLock )
+                    if( failuresLeft > 0 && ( failMethod == null || failMethod == context.Request.HttpMethod ) )
+                    {
+                        failuresLeft--;
+                        failed++;
+                        failure = (int)failStatus;
+                    }
+                if( failure != 0 )
+                {
+                    // A failed request is neither read nor served, so a failed POST adds nothing
+                    // to RemoteHosts.
+                    context.Response.StatusCode = failure;
+                    context.Response.Close();
+                    continue;
+                }
                 string answer = null;
                 // For a GET of api/Provisioning/{id} the split gives three parts, the third being
                 // the remote host id.
